Opening the tank attachment buy box fails with only a logged error whenever UIRootCache cannot be found, even if the box belongs under the buy-tank window or already exists. It should open in both cases, so players can still buy. With nowhere to put a new box, the error should remain.

Open looks up UIRootCache first and puts all its work behind rootObj != null. Only inside that branch, and only when mPrefaObj is null, does it peek at UIRootCacheManager and ask UIBuyTankSgl for its message-box root. The comment above the lookup admits the result: a missing UIRootCache ends in a logged error even when the box would go under the buy-tank root. GameObject.Find returns only active objects, so a deactivated UIRootCache counts as missing too.

The cause is the order of the decisions, so I want pRootObj settled before the guard, and the guard to accept any of three things: an existing box, a buy-tank root, or UIRootCache. Simply dropping the guard is no good, because a new box with neither root would then have no parent to go under. Nor do I want to test only whether the buy-tank window is on top: GetMessageBoxRoot may probably return null, and the box then still needs UIRootCache. Testing the resulting pRootObj covers that.

Take a first Open with enFuncName_BuyTank on top, a valid message-box root and no UIRootCache. Today rootObj is null, the branch is skipped and the callback is never handed on. With the new order pRootObj is set, the guard passes and the prefab is loaded. A second Open on a live box with UIRootCache gone is also rejected today; afterwards mPrefaObj != null lets it through and creation is skipped.

For an existing box I leave funcObj null, so reopening still does no peek and no buy-tank lookup. pRootObj has to stay in scope for the creation code, which tests it right after loading the prefab; declaring it at method level does that. The old comment becomes false and needs rewording. Tests should pin down both cases above, a first Open outside the buy-tank window with UIRootCache present, and the case where neither root exists, which must still only log the error.

@@ -17,23 +17,22 @@
 
     public void Open(MessageBoxData messageBoxData, OnEventCallBack callback)
     {
-        // If UIRootCache cannot be found, only an error is logged, even when the box would go
-        // under the buy-tank root.
+        // UIRootCache is needed only when a new box has no buy-tank root to go under.
         GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
+        GameObject pRootObj = null;
+        Func funcObj = mPrefaObj == null ? LMMonoSignleton<UIRootCacheManager>.GetInstance().Peek() : null;
+        if (funcObj != null && funcObj.mFunc == enFuncName.enFuncName_BuyTank)
+        {
+            UIBuyTankSgl instanceObj = LMMonoSignleton<UIBuyTankSgl>.GetInstance();
+            if (instanceObj != null)
+            {
+                pRootObj = instanceObj.GetMessageBoxRoot();
+            }
+        }
+        if (mPrefaObj != null || pRootObj != null || rootObj != null)
         {
             if (mPrefaObj == null)
             {
-                GameObject pRootObj = null;
-                Func funcObj = LMMonoSignleton<UIRootCacheManager>.GetInstance().Peek();
-                if (funcObj != null && funcObj.mFunc == enFuncName.enFuncName_BuyTank)
-                {
-                    UIBuyTankSgl instanceObj = LMMonoSignleton<UIBuyTankSgl>.GetInstance();
-                    if (instanceObj != null)
-                    {
-                        pRootObj = instanceObj.GetMessageBoxRoot();
-                    }
-                }
                 GameObject PrefabObj = (GameObject)Resources.Load(mPrefabPath);
                 if (pRootObj != null)
                 {
